On a shared terminal, everyone who has ever signed in stays in the cached credential list, so the known usernames keep growing until someone removes entries by hand. It should be possible to set an optional limit on how many staff sign-ins are remembered, keeping those who signed in most recently and dropping the rest. Without a limit, everything must behave as it does today.

AddOrUpdate looks an entry up by username and appends a new one when it finds none. Nothing in that step ever takes another entry out, and the constructor loads whatever list was saved before, so the cache only grows as new people sign in. SignInManager exposes the storage's usernames as its known usernames, so on a terminal with many temporary staff that list probably fills with names nobody uses any more. Entries can be removed one at a time or all forgotten, but neither of those says "keep the last few".

I want the limit to be an optional constructor argument, with zero or less meaning no limit. SignInManager builds the storage with only the settings object, and that call has to keep compiling and keep its unlimited cache. A limit therefore takes effect only once a caller passes one. Reading it from a new setting would also work, but that adds a saved key and a question of who writes it, which is more than this needs.

To drop the right people I need to know who signed in last. A timestamp on each item would say so, but it would change what is stored, and older saved lists would have no value for it. The order of the list can carry the same information: new entries already go to the end, so moving an existing entry to the end when it is refreshed keeps the least recent sign-in at the front. I do that only when a limit is set, because the order probably shows through in the usernames and should not shift for callers who asked for nothing.

Take a limit of 2 and a list holding barista, then waiter. When barista signs in again and manager signs in after that, the present code ends with barista, waiter, manager. With the limit, the first sign-in gives waiter, barista, and the second drops waiter and leaves barista, manager. A saved list may also be longer than the limit: with five entries a to e, a limit of 3 and a sign-in by b, the order becomes a, c, d, e, b and the two at the front go, leaving d, e, b. The entry being refreshed is always last, so even a limit of 1 cannot drop it.

Loading does not trim; an oversized list shrinks at the next successful sign-in, which avoids discarding entries merely because the program started. The order of such an older list reflects first sign-in rather than latest, so the first trim is only approximate. Someone who has been dropped will have to sign in online again before an offline check can succeed, which is the price of any limit and the reason it stays opt-in. Tests should pin down the unlimited default with its unchanged order, the move to the end under a limit, the oversized saved list, and a limit of 1.

@@ -19,11 +19,19 @@
 	{
 		private readonly ISettings _settings;
 		private readonly List<CredentialsStorageItem> _credentials = new List<CredentialsStorageItem>();
+		private readonly int _maxCredentials;
 		private const string CredentialsKey = "Credentials";
 
-		public UsernamePasswordStorage(ISettings settings)
+		/// <param name="settings">Settings the credentials are loaded from and saved to.</param>
+		/// <param name="maxCredentials">
+		/// How many staff sign-ins to remember. When a sign-in takes the list over this number, the
+		/// least recent ones are dropped. Zero or less means no limit. A longer list that is already
+		/// saved is loaded whole and shortened on the next successful sign-in.
+		/// </param>
+		public UsernamePasswordStorage(ISettings settings, int maxCredentials = 0)
 		{
 			_settings = settings;
+			_maxCredentials = maxCredentials;
 
 			_credentials.AddRange(settings.GetObject<List<CredentialsStorageItem>>(CredentialsKey) ?? new List<CredentialsStorageItem>());
 		}
@@ -37,6 +45,19 @@
 			{
 				credential = new CredentialsStorageItem {Username = username};
 				_credentials.Add(credential);
+			}
+			else if (_maxCredentials > 0)
+			{
+				// With a limit the list runs from the least to the most recent sign-in, so a
+				// refreshed entry moves to the end. Without one the order is left alone.
+				_credentials.Remove(credential);
+				_credentials.Add(credential);
+			}
+
+			// The current entry is last here, so it is never among those dropped.
+			if (_maxCredentials > 0 && _credentials.Count > _maxCredentials)
+			{
+				_credentials.RemoveRange(0, _credentials.Count - _maxCredentials);
 			}
 
 			credential.FullName = result.FullName;
